A variation specific cannot be renamed safely. Rows store their values under the specific's name and picture sets are matched by that name. So once rows use a specific, the editor locks its name. When a specific without rows is renamed, its pictures are thrown away and replaced by an empty set.

Renaming through the specific editor should keep everything attached to the specific: the rows' values and the pictures for each value. The host window should also be able to opt in to renaming specifics that rows already use. By default that rename stays blocked, as it is today.

Today everything in the variation tab that belongs to a specific is tied to it through a plain string, the specific's Name. Each row keeps its value in VariationValues keyed by that name. The grid columns bind to VariationValues[(0)] with the name. Picture sets are found with VariationImages.FirstOrDefault(x => x.VariationType == specific.Name). The specific editor changes the object in place. When it confirms, EditedSpecific_PropertyChanged rebuilds the columns and calls CheckAndUpdateVariationImages. Nothing in that path knows what the name was before the edit.

That is why EditSpecific_Click sets DisableNameRevise whenever any row has a key for the specific's name. If the rename were allowed, the rows would still hold their values under the old key. The new column would bind to a key that no row has, so every cell would show empty. The row IDs would still reflect the old key. For specifics that no row uses, the rename is already allowed, and it costs the pictures. CheckAndUpdateVariationImages finds no set under the new name and creates an empty one. The old set, pictures included, is then dropped as stale. If that set was SelectedVariationImageType, the selection is cleared as well.

What is missing is one piece of information: the name the specific had when the editor opened. If I keep it, the confirming notification can compare old and new. When they differ, I can move the rows' keys and the picture set over before the usual rebuild runs. After that, BuildColumns and CheckAndUpdateVariationImages see a consistent state and behave as they do for any other edit.

I keep the old names in a small list of (specific, name) pairs and look entries up with ReferenceEquals. I do not use a dictionary keyed by the specific. AddSpecific relies on the type's default equality through Contains, and if that equality or the hash code is based on Name, mutating the name inside the editor would make a dictionary lookup miss. A reference comparison does not care what the editor changes. I record the name only when no entry exists yet for that specific. The existing -= / += pair already allows the editor to be opened several times before a confirmation arrives, and the name worth keeping is the one from before the first opening. A cancelled edit leaves the name unchanged anyway.

The handler detaches itself and removes the specific's entry on its first notification. If the name differs, it calls a new private method that carries the data over. For every row holding a value under the old key, the method removes that key and writes the value under the new key, unless the row already has a value there. It then calls InitID, just as DeleteSpecific does when it changes a row's keys. It also renames the picture set's VariationType in place. Renaming the existing object rather than copying it keeps the pictures, and it keeps SelectedVariationImageType pointing at the same object. The following CheckAndUpdateVariationImages therefore neither drops the set nor clears the selection.

I leave the set alone if a set with the new name already exists, and I skip the whole carry-over when either name is null or empty. The editor receives the full Specifics list, probably to reject duplicate names. Even so, I would rather not merge two picture sets silently if it lets one through.

An alternative would be to let CheckAndUpdateVariationImages guess renames: an orphaned set plus a new empty set with the same values. That guess is fragile. A user who deletes one specific and adds another with overlapping values would get pictures moved to the wrong specific. The editor path is the only place where a rename is known for certain, so that is where I handle it.

Unlocking the name for specifics that rows use is a decision the host should make. Some listings probably should not have their variation names changed. So I add a public boolean, AllowRenamingUsedSpecifics, off by default. EditSpecific_Click keeps computing DisableNameRevise as before and only clears it when the option is set. ManageItem creates the control with new VariationControl(this) and never sets the option, so it sees the same editor behaviour as today.

Carrying over pictures for specifics without rows is not behind the option. There the rename is already allowed, and losing the pictures is simply the weakness being fixed. A caller notices only that the pictures survive and that a selected picture type stays selected under its new name.

DeleteSpecific also needs one line. A specific removed while an edit is still pending would otherwise leave its entry in the list indefinitely. I remove the entry there too. The comment in CheckAndUpdateVariationImages saying a renamed specific always gets a new empty set becomes only half true, so I reword it.

Here is an example. There are two rows, {Color: Red, Size: S} and {Color: Blue, Size: S}, and a Color picture set with pictures for Red and Blue. The host enables the option and the user renames Color to Colour. Today the name field is disabled, because rows use Color. With the change, both rows end up with {Colour: …, Size: S} and get new IDs from InitID. The picture set becomes Colour with both entries intact, and the image text reads "Colour: 2/2". A second example is a specific Material with values Wood and Metal, used by no row, whose Wood value has a picture and whose set is selected. Today the rename to Fabric gives an empty Fabric set with Wood and Metal entries and no pictures. The selection and the image text are cleared. With the change, the text reads "Fabric: 1/2".

One thing still has to be checked. The editor must raise its confirming notification after the name has been assigned. The handler acts on the first PropertyChanged only. If the editor raised it for the values first, the rename would go unnoticed, just as today's rebuild would then miss a later change. A test should cover three cases. First, renaming a used specific moves row keys and refreshes IDs. Second, the picture set object and the selection survive a rename. Third, a row that already has the new key keeps its own value. A test should also confirm that DisableNameRevise is unchanged while the option is off.

@@ -33,6 +33,10 @@
         private VariationImageType _SelectedVariationImageType;
         private string _ImageText;
 
+        // Name of each specific when its editor was opened, compared by reference so that a name
+        // change inside the editor cannot affect the lookup.
+        private readonly List<(ItemSpecificHelperType Specific, string Name)> _NamesBeforeEdit = new List<(ItemSpecificHelperType Specific, string Name)>();
+
         /// <summary>
         /// These are raised for the host window, which does the actual work; this control only
         /// packs the current specifics into ItemSpecificEventArgs.
@@ -76,6 +80,12 @@
         }
 
         public string ImageText { get => _ImageText; set => SetField(ref _ImageText, value); }
+
+        /// <summary>
+        /// Lets the editor change the name of a specific that rows already use; the rows' values
+        /// and the picture set are carried over to the new name. Off by default.
+        /// </summary>
+        public bool AllowRenamingUsedSpecifics { get; set; }
 
         /// <summary>
         /// A new list on every read, so it can be passed on without following later selection
@@ -147,8 +157,9 @@
                     .Distinct()
                     .ToList();
 
-                // Matching is by name, so a renamed specific gets a new empty set, and its old set
-                // is removed below.
+                // Matching is by name. A rename made through the specific editor has already moved
+                // the set to the new name; any other renamed specific gets a new empty set, and its
+                // old set is removed below.
                 var imageType = VariationImages.FirstOrDefault(x => x.VariationType == specific.Name);
 
                 if (imageType == null)
@@ -250,6 +261,9 @@
             // A specific not in the list ends the call without touching rows or pictures.
             if (specific == null || !VariationSpecifics.Remove(specific))
                 return;
+
+            // A pending edit of the removed specific no longer needs its old name.
+            _NamesBeforeEdit.RemoveAll(x => ReferenceEquals(x.Specific, specific));
 
             foreach (var row in Variations)
             {
@@ -321,25 +335,73 @@
             // for the same specific.
             specific.PropertyChanged += EditedSpecific_PropertyChanged;
 
-            // The name of a specific that rows already use stays fixed.
+            // The name from the first opening is kept, so a rename can be carried over to rows and
+            // pictures once the edit is confirmed.
+            if (!_NamesBeforeEdit.Any(x => ReferenceEquals(x.Specific, specific)))
+                _NamesBeforeEdit.Add((specific, specific.Name));
+
+            // The name of a specific that rows already use stays fixed unless the host allows
+            // renaming it.
             ManageItemSpecificEvent?.Invoke(this, new ItemSpecificEventArgs
             {
                 Specific = specific,
                 Specifics = VariationSpecifics.ToList(),
                 IsVariationSpecific = true,
-                DisableNameRevise = Variations.Any(x => x.VariationValues.ContainsKey(specific.Name))
+                DisableNameRevise = !AllowRenamingUsedSpecifics && Variations.Any(x => x.VariationValues.ContainsKey(specific.Name))
             });
         }
 
         /// <summary>
         /// The handler detaches itself on the first notification, so each subscription triggers one
-        /// rebuild.
+        /// rebuild. A changed name is carried over to the rows and the picture set first.
         /// </summary>
         private void EditedSpecific_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ((ItemSpecificHelperType)sender).PropertyChanged -= EditedSpecific_PropertyChanged;
+            var specific = (ItemSpecificHelperType)sender;
+            specific.PropertyChanged -= EditedSpecific_PropertyChanged;
+
+            var index = _NamesBeforeEdit.FindIndex(x => ReferenceEquals(x.Specific, specific));
+
+            if (index >= 0)
+            {
+                var oldName = _NamesBeforeEdit[index].Name;
+                _NamesBeforeEdit.RemoveAt(index);
+
+                if (oldName != specific.Name)
+                    CarryOverRenamedSpecific(oldName, specific.Name);
+            }
+
             BuildColumns();
             CheckAndUpdateVariationImages();
+        }
+
+        /// <summary>
+        /// Moves the rows' values and the picture set of a renamed specific to its new name.
+        /// </summary>
+        private void CarryOverRenamedSpecific(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return;
+
+            foreach (var row in Variations)
+            {
+                if (!row.VariationValues.TryGetValue(oldName, out var value))
+                    continue;
+
+                // A row that already holds a value under the new name keeps that value.
+                row.VariationValues.Remove(oldName);
+                if (!row.VariationValues.ContainsKey(newName))
+                    row.VariationValues[newName] = value;
+
+                row.InitID();
+            }
+
+            // The set object itself is renamed, so its pictures and a selection of it are kept;
+            // an existing set under the new name is never merged into.
+            var imageType = VariationImages.FirstOrDefault(x => x.VariationType == oldName);
+
+            if (imageType != null && !VariationImages.Any(x => x.VariationType == newName))
+                imageType.VariationType = newName;
         }
 
         private void DeleteSpecifics_Click(object sender, RoutedEventArgs e)
